The upgrade hand is always exactly three cards. That size is hard-coded wherever the generator picks a forced slot, wraps a colliding Gold slot, sizes the result and loops over it. A perk that grants an extra card, or a reduced choice for a harder mode, cannot be built without copying the generator.

Callers should be able to ask for a hand of any size the stat table can fill. Leaving the size out must still give three cards, with exactly the same randomness as today. A size that cannot be filled with distinct stats should fail clearly rather than produce a broken hand.

Today Generate returns a three-card hand, and the number three is not stated once but five times. The forced Blue slot comes from Random.Range(0, 3). The forced Gold slot also comes from Random.Range(0, 3), and on a collision it is moved with (goldSlot + 1) % 3. The result array is new WeaponUpgrade[3], and the card loop runs while i < 3. The header comment and the shuffle comment also describe "three" cards and "the first three" stats. Anyone who wants a different hand size has to find all of these and change them together, and nothing ties them to each other.

I want the hand size to be a parameter. To keep every existing call working, I make it an optional trailing parameter, cardCount, with a default of three. BattleManager calls Generate with the streak counters and two chances, and the tests call it as Generate(1, 3, 0f, 0f), Generate(2, 4, 0f, 0f) and so on. All of these keep compiling and keep getting three cards. I name the default as a public constant so a perk can say "default plus one" instead of repeating the literal.

A separate overload that takes the count is the other option, with the old four-argument method forwarding to it. I prefer the optional parameter. It keeps a single entry point, and it does not create two signatures that have to be kept in sync. An overload would only matter for binary compatibility with precompiled callers, and that does not apply inside one Unity project.

The upper bound follows from the design. Every card in a hand has a distinct stat, because the shuffled allStats array is sliced from the front. So a hand can never hold more cards than there are stats. The stat count is already encoded as the row count of the Values table, and the existing comment says that table must track the enum. I therefore expose the maximum as Values.GetLength(0), which is five today, rather than writing a second literal 5 that could drift from the table. The lower bound is one: a zero-card hand is meaningless, and the modulo in the collision wrap would divide by zero.

Out-of-range sizes throw ArgumentOutOfRangeException, naming cardCount and the allowed range. Clamping silently would hide a caller's mistake: asking for six cards and quietly getting five looks like a bug in the generator. There is a compile trap here. Adding using System would make the bare Random in this file ambiguous between System.Random and UnityEngine.Random. So I fully qualify the exception as System.ArgumentOutOfRangeException and leave the usings as they are.

Inside Generate, both slot picks become Random.Range(0, cardCount), and the wrap becomes % cardCount. The array and the loop bound use cardCount as well. The shuffle itself is unchanged. It always shuffles all five stats, and the first cardCount entries are distinct for any legal size.

The one-card hand needs thought when both streaks are due. Then blueSlot and goldSlot both start at Random.Range(0, 1), which is 0. The wrap gives (0 + 1) % 1, which is 0 again, so the two slots stay equal. The loop checks goldSlot before blueSlot, so the single card becomes Gold and the forced Blue has nowhere to go. I think that is the right outcome, since Gold is the stronger guarantee, and the current code already favours Gold whenever the two slots coincide. I document this in the collision comment, which I have to rewrite anyway because it currently says slots run 0 to 2 and that slot 2 wraps to 0. For two cards with both forced, the wrap always lands on the other slot, so both guarantees hold. The same is true for every size above that.

Randomness is preserved exactly for the default. With cardCount three, every Random.Range call gets the same arguments in the same order as now: the Blue slot, the Gold slot, the four shuffle swaps, then RollRarity per unforced slot. So a seeded run produces an identical hand. Take Generate(2, 4, 0f, 0f). Today it yields three cards: one Blue, one Gold in a different slot, and one White, because zero chances make RollRarity return White. After the change that call gives the same. Generate(2, 4, 0f, 0f, 1) gives a single Gold card, and Generate(0, 0, 0f, 1f, 5) gives five Blue cards covering all five stats with their Blue values, such as 15 for Defence and 35 for MaxHP. Generate(0, 0, 0f, 0f, 6) throws instead of reading past the shuffled array.

I also add an XML summary on Generate. The meaning of the counters, the cumulative chances and the new size limit are otherwise only discoverable by reading the body, and the header comment now points to three as a default rather than a rule.

Tests should pin several things. The hand length should equal cardCount for every size from one to five, and the stats in a hand should be distinct. Sizes 0 and 6 should throw. With both streaks due, a one-card hand should be a single Gold, and a two-card hand should hold exactly one Gold and one Blue. The existing four-argument calls should still return three cards.

@@ -1,8 +1,9 @@
 /*
- * Builds a hand of three weapon upgrade cards, each with a different stat and a rarity. Generate
- * first picks which slots are forced to Blue or Gold from the streak counters it is given. It then
- * shuffles the five stats and takes the first three, and fills each unforced slot with RollRarity.
- * Values are read from the table by stat row and rarity column. No state is kept between calls.
+ * Builds a hand of weapon upgrade cards, three by default, each with a different stat and a
+ * rarity. Generate first picks which slots are forced to Blue or Gold from the streak counters it
+ * is given. It then shuffles the five stats and takes as many as the hand holds, and fills each
+ * unforced slot with RollRarity. Values are read from the table by stat row and rarity column.
+ * The hand can hold at most one card per stat row. No state is kept between calls.
  */
 using UnityEngine;
 
@@ -22,22 +23,40 @@
         { 10, 20, 30 },
     };
 
-    public static WeaponUpgrade[] Generate(int battlesWithoutBlue, int battlesWithoutGold, float goldChance, float blueChance)
+    // Hand size used when the caller does not ask for another one.
+    public const int DefaultCardCount = 3;
+
+    // Each card takes a different stat, so a hand holds at most one card per table row.
+    public static int MaxCardCount => Values.GetLength(0);
+
+    /// <summary>
+    /// Builds a hand of <paramref name="cardCount"/> upgrade cards with distinct stats.
+    /// A Blue slot is forced once <paramref name="battlesWithoutBlue"/> reaches 2 and a Gold slot
+    /// once <paramref name="battlesWithoutGold"/> reaches 4. Other slots roll with the cumulative
+    /// <paramref name="goldChance"/> and <paramref name="blueChance"/>.
+    /// </summary>
+    /// <param name="cardCount">Hand size, from 1 to <see cref="MaxCardCount"/>.</param>
+    public static WeaponUpgrade[] Generate(int battlesWithoutBlue, int battlesWithoutGold, float goldChance, float blueChance, int cardCount = DefaultCardCount)
     {
+        if (cardCount < 1 || cardCount > MaxCardCount)
+            throw new System.ArgumentOutOfRangeException(nameof(cardCount), cardCount,
+                $"Hand size must be between 1 and {MaxCardCount}.");
+
         // ── Индексы гарантированных слотов ──────────────────────────────────
         bool forceBlue = battlesWithoutBlue >= 2;
         bool forceGold = battlesWithoutGold >= 4;
 
-        int blueSlot = forceBlue ? Random.Range(0, 3) : -1;
+        int blueSlot = forceBlue ? Random.Range(0, cardCount) : -1;
         int goldSlot = -1;
 
         if (forceGold)
         {
-            goldSlot = Random.Range(0, 3);
-            // Int Random.Range excludes its maximum, so slots run 0 to 2. On a collision Gold
-            // moves to the next slot, so slot 2 wraps to 0.
+            goldSlot = Random.Range(0, cardCount);
+            // Int Random.Range excludes its maximum, so slots run 0 to cardCount - 1. On a
+            // collision Gold moves to the next slot, so the last slot wraps to 0. A one-card hand
+            // has no other slot: Gold keeps the card and the forced Blue is dropped.
             if (goldSlot == blueSlot)
-                goldSlot = (goldSlot + 1) % 3;
+                goldSlot = (goldSlot + 1) % cardCount;
         }
 
         // ── Все статы, перемешанные ──────────────────────────────────────────
@@ -49,7 +68,7 @@
             UpgradeStat.MaxStamina,
             UpgradeStat.StaminaRegen,
         };
-        // This Fisher–Yates shuffle means the first three entries give three distinct stats.
+        // This Fisher–Yates shuffle means the first cardCount entries give distinct stats.
         for (int i = allStats.Length - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
@@ -57,9 +76,9 @@
         }
 
         // ── Формируем 3 карточки ─────────────────────────────────────────────
-        var result = new WeaponUpgrade[3];
+        var result = new WeaponUpgrade[cardCount];
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < cardCount; i++)
         {
             UpgradeRarity rarity;
 
